The background probe that decides which tool icons to show stops after Internet Explorer. Remote Desktop, Disk Cleanup, Windows Update and PowerShell are never checked, so their icons are never shown or hidden from a real result, and their commands never get the resolved path. Separately, asking the widget to run an application by its enum value works only for the Office programs and Internet Explorer; every other value silently does nothing. The probe should cover every application, and running by enum value should work for every application, honouring the admin-shell setting where it applies.

The completion handler runs once per probe. It stores searchitem.cmd into the exec field that belongs to searchitem.app. It then updates the icon and the log. A second switch loads the command of the next application, and finally app++ and a fresh RunWorkerAsync start the next check. The stop condition is app != InternetExplorer. InternetExplorer sits in the middle of the enum, with RemoteDesktop, DiskCleanup, WindowsUpdate and PowerShell after it, so the chain ends before it reaches them.

The second switch shows where this goes wrong. For Access it loads iexplorerexec, which is the successor. InternetExplorer has no case at all. RemoteDesktop, DiskCleanup, PowerShell and WindowsUpdate each load their own field rather than the next one. Those four cases can never run, because the chain never gets past InternetExplorer. They look like the start of an extension that was never wired to the stop condition.

Here is what happens today after the Access check. The second switch sets cmd to iexplorerexec ("iexplore.exe" unless something replaced it), app becomes InternetExplorer, and the log reads "Checking:  iexplore.exe". When that run completes, iexplorerexec gets the result and the icon is set. The second switch has no InternetExplorer case, so cmd keeps the result just logged. The condition is false and nothing more runs. remotedesktopexec stays "mstsc.exe", and SetIconVisibility is never called for RemoteDesktop, DiskCleanup, WindowsUpdate or PowerShell.

To fix the chain, the second switch needs a real successor mapping for the tail of the enum. InternetExplorer loads remotedesktopexec, RemoteDesktop loads diskcleanupexec, DiskCleanup loads windowsupdateexec, and WindowsUpdate loads powershellexec. PowerShell is the last value and gets no case. The stop condition then compares against PowerShell instead of InternetExplorer. With the new lines, the InternetExplorer completion loads "mstsc.exe", app becomes RemoteDesktop, and the log reads "Checking:  mstsc.exe". The chain keeps going until the PowerShell completion stores powershellexec, sets that icon, and starts no further run.

I keep the explicit switch rather than replacing the chain with a lookup keyed on app+1. The file already uses this pattern for both the store and the load. A table would mean rewriting the first switch too, which is more than this feature needs. Keeping the switch also leaves the order dependency easy to read. The enum summary already warns that reordering changes the probe order. I extend that warning: PowerShell has to stay last, because anything placed after it would never be probed under the new stop condition.

The first switch already stores results for all fifteen values, including the four tail entries, so it needs no change. Those cases were simply unreachable before. The seeding in InitializeWPF still starts at CmdShell and needs no change either.

There is one behavioural consequence I have to accept openly. Once the chain reaches the four tail applications, their exec fields are replaced with searchitem.cmd, which may be null if the worker cannot find the program. After that, OnOpenRemoteDesktop, OnOpenDiskCleanup, OnOpenWindowsUpdate and OnOpenPowerShell skip a null command, just as the other launchers already do, and the icon is hidden at the same time. That is the intended result: the button disappears rather than failing to launch. It is still a change a user will notice.

Two things outside this class still have to be checked. The worker's FindProgramFiles has explicit cases for Word, Excel, Outlook, Access and Internet Explorer. It probably resolves everything else through a generic path search, the same way it already handles cmd.exe or notepad.exe, and that should be confirmed for mstsc.exe, cleanmgr.exe, wuapp.exe and powershell.exe. The view's SetIconVisibility also needs cases for the four tail values. If it lacks them, the call falls through harmlessly and only the log line changes.

The second part of the work is RunApplication. Today its switch covers Word, Excel, Access, Outlook, PowerPoint and InternetExplorer, and any other value falls through silently. The view builds AppEventArgs with RemoteDesktop as well as Access. If that RemoteDesktop argument reaches OnOpenMSOfficeApplication, the log shows "Open RemoteDesktop" and nothing launches. I add cases for CmdShell, ControlPanel, Notepad, ComputerManagement, FileManager, RemoteDesktop, DiskCleanup, WindowsUpdate and PowerShell, in enum order and with the same null guard as the existing cases.

CmdShell and PowerShell pass adminshell as the fifth argument to RunCommand, exactly as OnOpenCommandPrompt and OnOpenPowerShell do. Running by enum value then behaves the same as pressing the dedicated button.

I leave the individual OnOpen handlers alone rather than routing them through RunApplication. Each one logs its own message text, and changing that would alter the log for no gain here. The summary on RunApplication and the comment in OnOpenMSOfficeApplication both describe the old Office-only scope, so I rewrite them. The file header gets a clause saying the chain continues until every application in the enum has been probed.

Here is an example of the RunApplication change. Today, an AppEventArgs for Notepad does nothing. With the new lines it runs notepadexec, which is "notepad.exe" or whatever the probe resolved, with no arguments. An AppEventArgs for CmdShell with adminshell true calls RunCommand with cmdshellexec, an empty argument string, false, false and true. If the probe set cmdshellexec to null, nothing runs in either case. The existing Office and Internet Explorer cases keep exactly the same calls.

One caller-visible difference needs checking. If the view raises both OnOpenRemoteDesktop and OnOpenMSOfficeApplication for the same click, that click would now launch the program twice. More likely only one path is used per button, but I want to confirm this in the view before relying on it.

A test should pin down the probe order. Starting from CmdShell and simulating completions with fixed cmd values, the sequence of "Checking:" log lines should end with powershellexec's command. No RunWorkerAsync should follow the PowerShell completion, and SetIconVisibility should be called exactly once per enum value. A second test should call RunApplication with each of the fifteen values and assert one RunCommand call each, with adminshell passed only for CmdShell and PowerShell. A null exec field should produce no call at all.

@@ -4,9 +4,9 @@
  * saved to the registry. InitializeWidget creates the registry group and loads saved settings.
  * InitializeWPF then builds the view, wires its events to handlers here, copies the settings into
  * it and starts a background probe. The probe checks one application per run: each completion
- * stores the resolved command, shows or hides that icon and starts the next check. The exec fields
- * and the worker's searchitem are shared state that, after their initializers, only that
- * completion handler assigns.
+ * stores the resolved command, shows or hides that icon and starts the next check, until every
+ * application in the enum has been probed. The exec fields and the worker's searchitem are shared
+ * state that, after their initializers, only that completion handler assigns.
  */
 using System;
 using System.Windows.Controls;
@@ -25,7 +25,8 @@
 		/// <summary>
 		/// The order of these values sets the probe order, because the completion handler moves to
 		/// the next check with app++. Inserting or reordering values changes which application gets
-		/// checked next.
+		/// checked next. PowerShell must stay the last value: the chain stops after checking it, so
+		/// any value placed after it would never be probed.
 		/// </summary>
 		public enum SysControlApplication
 		{
@@ -264,9 +265,10 @@
 				}
 				if(backgroundworker.searchitem.cmd!=null)
 					AppendLineToLog(backgroundworker.searchitem.cmd);
-				// For most cases this loads the command of the application that follows in enum
-				// order, so that after app++ the cmd and app fields match. For example, Access
-				// loads iexplorerexec and app then becomes InternetExplorer.
+				// For every application except PowerShell, the last enum value, this loads the
+				// command of the application that follows in enum order, so that after app++ the
+				// cmd and app fields match. For example, Access loads iexplorerexec and app then
+				// becomes InternetExplorer, and InternetExplorer loads remotedesktopexec.
 				switch(backgroundworker.searchitem.app){
 				case SysControlApplication.CmdShell:
 					backgroundworker.searchitem.cmd = ctrlpanelexec;
@@ -298,24 +300,23 @@
 				case SysControlApplication.Access:
 					backgroundworker.searchitem.cmd = iexplorerexec;
 					break;
+				case SysControlApplication.InternetExplorer:
+					backgroundworker.searchitem.cmd = remotedesktopexec;
+					break;
 				case SysControlApplication.RemoteDesktop:
-					backgroundworker.searchitem.cmd = remotedesktopexec;
+					backgroundworker.searchitem.cmd = diskcleanupexec;
 					break;
 				case SysControlApplication.DiskCleanup:
-					backgroundworker.searchitem.cmd = diskcleanupexec;
-					break;
-				case SysControlApplication.PowerShell:
+					backgroundworker.searchitem.cmd = windowsupdateexec;
+					break;
+				case SysControlApplication.WindowsUpdate:
 					backgroundworker.searchitem.cmd = powershellexec;
 					break;
-				case SysControlApplication.WindowsUpdate:
-					backgroundworker.searchitem.cmd = windowsupdateexec;
-					break;
 				}
-				// When the finished check is InternetExplorer, no new run starts and the chain
-				// ends. The values after it in the enum (RemoteDesktop, DiskCleanup,
-				// WindowsUpdate, PowerShell) are never reached from this chain, so they keep their
-				// defaults and their icons are not set here.
-				if(backgroundworker.searchitem.app!=SysControlApplication.InternetExplorer){
+				// When the finished check is PowerShell, the last enum value, no new run starts and
+				// the chain ends. Every application before it has been probed by then, so each
+				// exec field holds its resolved command and each icon has been set once.
+				if(backgroundworker.searchitem.app!=SysControlApplication.PowerShell){
 					AppendLineToLog("Checking:  "+backgroundworker.searchitem.cmd);
 					backgroundworker.searchitem.app++;
 					backgroundworker.RunWorkerAsync();
@@ -329,12 +330,33 @@
 		}
 
 		/// <summary>
-		/// Handles only the Office applications and Internet Explorer; any other value falls
-		/// through and does nothing. A null command is skipped rather than run.
+		/// Runs the command of any application in SysControlApplication. A null command is
+		/// skipped rather than run. The command shell and PowerShell pass adminshell, as their
+		/// open handlers do.
 		/// </summary>
 		public void RunApplication(AppEventArgs args)
 		{
 			switch(args.Application){
+			case SysControlApplication.CmdShell:
+				if (cmdshellexec != null)
+					Utilities.commands.RunCommand(cmdshellexec, "", false, false, adminshell);
+				break;
+			case SysControlApplication.ControlPanel:
+				if (ctrlpanelexec != null)
+					Utilities.commands.RunCommand(ctrlpanelexec, "", false, false);
+				break;
+			case SysControlApplication.Notepad:
+				if (notepadexec != null)
+					Utilities.commands.RunCommand(notepadexec, "", false, false);
+				break;
+			case SysControlApplication.ComputerManagement:
+				if (compmgmtexec != null)
+					Utilities.commands.RunCommand(compmgmtexec, "", false, false);
+				break;
+			case SysControlApplication.FileManager:
+				if (filemgrexec != null)
+					Utilities.commands.RunCommand(filemgrexec, "", false, false);
+				break;
 			case SysControlApplication.Word:
 				if (mswordexec != null)
 					Utilities.commands.RunCommand(mswordexec, "", false, false);
@@ -358,6 +380,22 @@
 			case SysControlApplication.InternetExplorer:
 				if (iexplorerexec != null)
 					Utilities.commands.RunCommand(iexplorerexec, "", false, false);
+				break;
+			case SysControlApplication.RemoteDesktop:
+				if (remotedesktopexec != null)
+					Utilities.commands.RunCommand(remotedesktopexec, "", false, false);
+				break;
+			case SysControlApplication.DiskCleanup:
+				if (diskcleanupexec != null)
+					Utilities.commands.RunCommand(diskcleanupexec, "", false, false);
+				break;
+			case SysControlApplication.WindowsUpdate:
+				if (windowsupdateexec != null)
+					Utilities.commands.RunCommand(windowsupdateexec, "", false, false);
+				break;
+			case SysControlApplication.PowerShell:
+				if (powershellexec != null)
+					Utilities.commands.RunCommand(powershellexec, "", false, false, adminshell);
 				break;
 			}
 		}
@@ -518,7 +556,7 @@
 		public void OnOpenMSOfficeApplication(object sender, AppEventArgs e)
 		{
 			// Logs the enum name (for example "Open Word"), then delegates to RunApplication,
-			// which picks the matching command.
+			// which picks the matching command for any application, not only the Office ones.
 			AppendLineToLog(DateTime.Now.ToLongTimeString() + ": Open " + e.Application.ToString());
 			RunApplication(e);
 		}
